Finishing the number entry in the monster battle does not always win the level. If the last correct input lands while the monster is still laughing at a wrong entry, the win is silently discarded. If the panel is disabled during a reaction, it comes back locked to any further entry, and a defeat already under way never finishes.

A completed battle should always end in victory. Let a laugh finish first, then play the defeat. Disabling the panel should stop the current reaction. Re-enabling it should accept input again, or replay an unfinished defeat from a full HP bar. Reactions must still never overlap.

The battle has two reactions, a laugh for a wrong entry and a hit followed by a tumble for a completed one, and a single boolean, isPlayAnim, keeps them apart. Both submit handlers open with the same check and return when it is true. For a wrong entry that is the right answer, because a second laugh on top of the first adds nothing. For a completed entry it is the wrong answer, because that callback carries the only news that the player has won.

Nothing records the completion that SubmitRight throws away. ResetAnimState waits out the laugh, sets the boolean back to false and does no more. Whether the input panel raises its completion callback a second time is its own business, but it probably has no reason to once every number is in. The player is then left with a finished panel, an undamaged monster and a level that does not end.

The second hole is the lifetime of the coroutines. The lock is cleared only in ResetAnimState or in CompleteAll, and both are reached only after a WaitForSeconds. Deactivating the GameObject makes Unity drop its coroutines, so neither line runs. The subscriptions are carefully removed and restored around disabling, which suggests that the panel is expected to come back, yet it comes back with isPlayAnim still true and both handlers refusing everything.

Say the laugh clip lasts 2 seconds, the hit clip 1 second and the tumble clip 1.5 seconds. A wrong entry arrives at time 0 and the last correct one at 1.5. Today SubmitRight sees the lock and returns, the lock clears at about 2, and nothing further happens. With the new handling the completion is remembered at 1.5, the laugh still ends at about 2, the hit starts at that moment, the tumble starts at about 3 and CompleteAll runs at about 4.5.

Now take the same clips with no wrong entry, and deactivate the panel 0.4 seconds into the hit. Today the wait in BaDuTumble is dropped, while the HP tween, which does not belong to the coroutine, can go on emptying the bar. On return the lock is still set, no tumble plays and CompleteAll is never called. Under the new behaviour disabling ends the wait and the tween together, and enabling refills the bar and plays the full 1 second hit and 1.5 second tumble, after which the level ends.

Both failures come from the same confusion: one flag says that something is playing and is also the only trace of what the player has achieved. I separate the two. isPlayAnim keeps its meaning as the lock, and a new isWinPending says that the input is complete but the level has not been ended yet. It is set in SubmitRight before the lock is consulted and cleared only in CompleteAll, so neither a busy monster nor a disabled panel can erase it.

The tempting smaller fix is to let SubmitRight ignore the lock and start the defeat at once. That would put the hit clip over the laugh clip, and the pending ResetAnimState would then clear the lock in the middle of the defeat, so a wrong entry could set off a laugh while the monster is falling. Waiting for the laugh costs the player at most the remainder of one clip and keeps the rule that reactions do not overlap.

Just clearing the lock in OnDisable is also not enough. It would cure the stuck panel after an interrupted laugh, but after an interrupted defeat it would leave a partly drained bar and rely on the input panel to report completion again. I do not know that it does, so I prefer that this class finishes what it has already been told. If the input panel also clears its numbers when enabled, the replay still ends the level, which is the outcome the player has earned.

To stop a reaction I need a handle on it, so each one becomes a single coroutine started through StartReaction, which takes the lock and stores the Coroutine. I avoid StopAllCoroutines because the base class may run coroutines of its own on this component. The laugh passes directly to the defeat without releasing the lock, so there is no gap in which a wrong entry could slip in. The first part of a coroutine runs inside StartCoroutine, so sounds and triggers still fire in the same call as before.

The HP tween needs separate treatment, since stopping a coroutine does not touch DOTween. DOKill on the image ends whatever is animating it, which spares me another field to keep in step. For the refill I record the fill amount found in InitInfo instead of assuming 1, because the starting value belongs to the scene. That means the replay begins from whatever the bar showed when the panel was first set up.

Replaying from OnEnable has one trap. The monster's Animator sits on a child object, and it may not be ready while the parent's OnEnable is still running, so a trigger set there could be lost. ResumeDefeat therefore waits one frame before touching it. It also puts isTumble back to false, which matters when only the component is disabled and the Animator keeps its parameters. The lock is held during that frame, so no entry can get in ahead of the replay.

That component-only case deserves a note, because Unity does not drop coroutines when just the script is disabled. Today such a defeat would carry on and end the level from a disabled script. Now it stops and is replayed on enabling, which makes both ways of disabling behave alike. I think that is the more predictable rule, and any code that disables the script while expecting the win to arrive should be checked for.

CompleteAll clears the stored coroutine, the pending win and the lock before it calls OnSendRight and GameOver. The order matters: either call may well disable the panel straight away, and OnDisable must then find nothing left to replay. A repeated completion while a win is waiting or playing is still ignored, now by the isWinPending check, so the level cannot be ended twice by one battle. An undisturbed win keeps its clips, waits and final calls in the same order.

Tests in play mode with short clips should pin four things. A completion during the laugh leads to exactly one GameOver, and not before the laugh, hit and tumble lengths have passed. Disabling during a laugh with no completion leaves the panel accepting entries on return. Disabling in the hit, and separately in the tumble, leads to a replay from the original fill amount and one GameOver. A wrong entry during the handover or the replay triggers no laugh.

@@ -2,8 +2,10 @@
  * Runs a number-entry battle. A wrong entry makes the monster laugh, and completing all input
  * drains its HP bar, plays a hit clip and then a tumble clip, and ends the level. The menu's voice
  * and help callbacks drive monkey hint animations. isPlayAnim keeps reactions from overlapping: a
- * wrong entry locks input until its clip ends, while a correct one keeps the lock until
- * CompleteAll. Subscriptions rely on Awake having found _inputNumbers.
+ * wrong entry locks input until its clip ends, while a win keeps the lock until CompleteAll.
+ * isWinPending remembers a completed input, so a win that arrives during the laugh, or is cut off
+ * by disabling the panel, is still played out. Subscriptions rely on Awake having found
+ * _inputNumbers.
  */
 using DG.Tweening;
 using GameFramework.GameObjects.Components;
@@ -42,9 +44,21 @@
     private List<Image> list_tip2 = new List<Image>();
 
     /// <summary>
-    /// While this is true, both submit handlers return immediately.
+    /// While this is true a reaction is playing: a wrong entry is dropped and a win has to wait.
     /// </summary>
     private bool isPlayAnim = false;
+    /// <summary>
+    /// Set once all input is complete and cleared only in CompleteAll.
+    /// </summary>
+    private bool isWinPending = false;
+    /// <summary>
+    /// The reaction being played, kept so that OnDisable can stop it.
+    /// </summary>
+    private Coroutine _reaction = null;
+    /// <summary>
+    /// Fill amount of the HP bar before any damage, restored when a defeat is replayed.
+    /// </summary>
+    private float _fullHp = 1f;
 
     protected override void Awake()
     {
@@ -61,6 +75,11 @@
         _inputNumbers.CallBack_CompleteAllInput += SubmitRight;
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Voice += VoiceTips;
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Help += HelpPlayer;
+        // The input was already completed, but the panel was disabled before the level ended.
+        if (isWinPending)
+        {
+            StartReaction(ResumeDefeat());
+        }
     }
 
     protected override void OnDisable()
@@ -70,6 +89,7 @@
         _inputNumbers.CallBack_CompleteAllInput -= SubmitRight;
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Voice -= VoiceTips;
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Help -= HelpPlayer;
+        StopReaction();
     }
 
     /// <summary>
@@ -80,6 +100,7 @@
         _trans_BgTipsPanel = transform.Find(_str_trans_BgTipsPanel);
         _animMonster = transform.Find(_str_MonsterAnim).GetComponent<Animator>();
         _imageHp = transform.Find(_str_MonsterHp).GetComponent<Image>();
+        _fullHp = _imageHp.fillAmount;
         _animMonkey = transform.Find(_str_Monkey).GetComponent<Animator>();
         _inputNumbers = transform.Find(_str_NumPanel).GetComponent<InputNumbers>();
 
@@ -104,16 +125,21 @@
         // A wrong entry arriving during another reaction, including the hit-and-tumble sequence,
         // is dropped.
         if (isPlayAnim) return;
-        isPlayAnim = true;
-        float delayTime = audios[0].length;
+        StartReaction(PlayLaugh());
+    }
+    IEnumerator PlayLaugh()
+    {
         Singleton<GameManager>.Instance.PlayEffect(audios[0]);
         _animMonster.SetTrigger("isLaugh");
-        // Unlocks input once the laugh clip's length has passed.
-        StartCoroutine(ResetAnimState(delayTime));
-    }
-    IEnumerator ResetAnimState(float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
+        yield return new WaitForSeconds(audios[0].length);
+        if (isWinPending)
+        {
+            // The input was completed during the laugh. The lock passes straight to the defeat,
+            // so no wrong entry can slip in between.
+            StartReaction(PlayDefeat());
+            yield break;
+        }
+        _reaction = null;
         isPlayAnim = false;
     }
 
@@ -122,31 +148,68 @@
     /// </summary>
     private void SubmitRight()
     {
+        if (isWinPending) return;
+        isWinPending = true;
+        // While the monster is laughing, PlayLaugh starts the defeat once its clip ends.
         if (isPlayAnim) return;
-        isPlayAnim = true;
-        float delayTime = audios[1].length;
+        StartReaction(PlayDefeat());
+    }
+    /// <summary>
+    /// isPlayAnim stays true through both waits, so no entry reacts until CompleteAll clears it.
+    /// </summary>
+    IEnumerator PlayDefeat()
+    {
+        float hitTime = audios[1].length;
         Singleton<GameManager>.Instance.PlayEffect(audios[1]);
         // The HP bar empties over the same time as the hit clip, then the tumble starts.
-        _imageHp.DOFillAmount(0f, delayTime);
+        _imageHp.DOFillAmount(0f, hitTime);
         _animMonster.SetTrigger("isBeHit");
         //延迟一定时间后慢慢倒下
-        StartCoroutine(BaDuTumble(delayTime));
-    }
-    /// <summary>
-    /// isPlayAnim stays true through both waits, so no entry reacts until CompleteAll clears it.
-    /// </summary>
-    IEnumerator BaDuTumble(float timeDelay)
-    {
-        yield return new WaitForSeconds(timeDelay);
-        float time = audios[2].length;
+        yield return new WaitForSeconds(hitTime);
+        float tumbleTime = audios[2].length;
         Singleton<GameManager>.Instance.PlayEffect(audios[2]);
         _animMonster.SetBool("isTumble", true);
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(tumbleTime);
         CompleteAll();
     }
+    /// <summary>
+    /// Replays an interrupted defeat from the start, with the monster upright and its HP restored.
+    /// </summary>
+    IEnumerator ResumeDefeat()
+    {
+        // The monster's Animator may not be ready yet while this panel's OnEnable is running.
+        yield return null;
+        _animMonster.SetBool("isTumble", false);
+        _imageHp.fillAmount = _fullHp;
+        StartReaction(PlayDefeat());
+    }
+
+    private void StartReaction(IEnumerator reaction)
+    {
+        isPlayAnim = true;
+        _reaction = StartCoroutine(reaction);
+    }
+
+    /// <summary>
+    /// Stops the current reaction and unlocks input. A pending win is kept for the next OnEnable.
+    /// </summary>
+    private void StopReaction()
+    {
+        if (_reaction != null)
+        {
+            StopCoroutine(_reaction);
+            _reaction = null;
+        }
+        // The HP tween does not belong to the coroutine and has to be stopped separately.
+        _imageHp.DOKill();
+        isPlayAnim = false;
+    }
 
     private void CompleteAll()
     {
+        // Cleared before the calls below, so disabling the panel from them leaves nothing to replay.
+        _reaction = null;
+        isWinPending = false;
         isPlayAnim = false;
         OnSendRight(true, true);
         Singleton<LevelManager>.Instance.GameOver(true, 0f);
